When the send-email action shows its SSL checkbox and no SSL setting is stored, the checkbox is required but starts with no usable value. A setting written as "True" also reaches the form in a different spelling from other checkbox defaults. The SSL checkbox should start unticked when nothing is configured and use the usual lower-case true or false otherwise, so the form opens in a valid state.

The SSL entry in the send-email definitions is a ParameterType.Checkbox with IsRequired = true, and its DefaultValue is whatever SettingValue returns for MailServerSsl. The entry is added through IfSettingNotSetOrShowSettingsParameters, whose name says that one of the two reasons for showing the field is that the setting is not set. So the case in which the field must appear is also the case in which its default is empty. For a text field an empty default is natural, because somebody types the value. A checkbox has only two states, and a required one without either of them leaves the form to guess.

The second half of the problem is spelling. The comment above the entry says that the other checkboxes here use false.ToLowerCaseString(), so the convention for a checkbox default is the lower-case text of a boolean. Plugin settings arrive as a string dictionary, so "True" is a perfectly reasonable thing for a host to pass, and today it goes into DefaultValue untouched. Whether the designer compares that text case-sensitively still has to be checked, but matching the convention removes the question.

I keep SettingValue as the source and only tidy its result for this one field. Using a constant false, as the other checkboxes do, would be shorter, but it would discard a configured "true" whenever the field is shown with settings present. Changing SettingValue itself would be too broad: the password entry just above also reads from it, and an empty optional password should stay empty. Since the calculation serves a single entry, I do it inside the callback, where SettingValue is already called, so it still runs only when the field is really added.

With no setting, whether SettingValue gives null or an empty string, DefaultValue is that same blank today and becomes "false". With "True" it is "True" today and becomes "true"; with "true" it is the same before and after. Blank text is handled first, and bool.TryParse takes care of letter case and surrounding spaces. Text that does not parse, such as "1", I pass through unchanged: turning it into "false" would quietly switch off something that the host meant to configure, and I have no ground here for deciding what it means. The field's type, name, title and required flag stay as they are.

The summary at the top says every mail server field is pre-filled with SettingValue, which is no longer the full story for SSL, so it needs a sentence on the exception. A test should build the plugin with no settings, find the MailServerSsl definition and expect "false". Cases with showing of settings turned on should expect "true" for "True", and "1" unchanged. It is also worth confirming that the send action treats a submitted "false" like a missing SSL value, which is probably so.

@@ -4,7 +4,9 @@
  * on every call. Every entry's Name is the ParametersBasicPlugin enum name, and its Title is that
  * same name turned into a phrase by CamelCasingToPhrase(true). FormatSendEmail is the only method
  * whose list depends on plugin settings. It passes each mail server field through
- * IfSettingNotSetOrShowSettingsParameters and pre-fills the field with SettingValue.
+ * IfSettingNotSetOrShowSettingsParameters and pre-fills the field with SettingValue. The SSL
+ * checkbox additionally falls back to false when its setting is blank, and writes a boolean
+ * setting in the lower-case form that the other checkboxes use.
  */
 using RenvoVio.Workflow.Core;
 using RenvoVio.Workflow.Core.Helpers;
@@ -258,16 +260,32 @@
                 DefaultValue = SettingValue(ParametersBasicPlugin.MailServerPass)
             }), ParametersBasicPlugin.MailServerPass);
 
-            // The SSL checkbox takes its default from SettingValue. By contrast, the other
-            // checkboxes in this file use false.ToLowerCaseString().
-            IfSettingNotSetOrShowSettingsParameters(() => formats.Add(new CodeActionParameterDefinition()
-            {
-                Type = ParameterType.Checkbox,
-                Name = HelperEnum.GetName<ParametersBasicPlugin>(ParametersBasicPlugin.MailServerSsl),
-                Title = HelperEnum.GetName<ParametersBasicPlugin>(ParametersBasicPlugin.MailServerSsl).CamelCasingToPhrase(true),
-                IsRequired = true,
-                DefaultValue = SettingValue(ParametersBasicPlugin.MailServerSsl)
-            }), ParametersBasicPlugin.MailServerSsl);
+            // The SSL checkbox takes its default from SettingValue, but a required checkbox needs
+            // a definite state. A blank setting therefore becomes false, and a boolean setting is
+            // written with ToLowerCaseString like the other checkbox defaults in this file. Any
+            // other text is passed on unchanged.
+            IfSettingNotSetOrShowSettingsParameters(() =>
+            {
+                var sslDefault = SettingValue(ParametersBasicPlugin.MailServerSsl);
+
+                if (string.IsNullOrWhiteSpace(sslDefault))
+                {
+                    sslDefault = false.ToLowerCaseString();
+                }
+                else if (bool.TryParse(sslDefault, out var useSsl))
+                {
+                    sslDefault = useSsl.ToLowerCaseString();
+                }
+
+                formats.Add(new CodeActionParameterDefinition()
+                {
+                    Type = ParameterType.Checkbox,
+                    Name = HelperEnum.GetName<ParametersBasicPlugin>(ParametersBasicPlugin.MailServerSsl),
+                    Title = HelperEnum.GetName<ParametersBasicPlugin>(ParametersBasicPlugin.MailServerSsl).CamelCasingToPhrase(true),
+                    IsRequired = true,
+                    DefaultValue = sslDefault
+                });
+            }, ParametersBasicPlugin.MailServerSsl);
 
 
             // These message entries are always appended after whichever server entries were added,
